Board preferences can hold values that make no sense, and nothing in the type can tell a caller so. An enum preference may carry a number that its enum does not define, and a board may claim a permission level that its own canBe flag says it cannot have. Callers need to be able to ask a set of preferences which of its enum-valued entries are undefined or contradicted in this way, and get their names back. Unset preferences must not be reported. Stored values, field names and the serialized shape must stay as they are.

Prefs is a plain bag of public fields. The comment on permissionLevel explains why the value types are nullable: an unset preference stays null and can be told apart from a real false or the first enum value. That settles the difference between missing and present, but says nothing about the difference between present and sensible. Any value that fits the storage is accepted, and a consumer has no way to ask about it.

Two kinds of bad value slip through. The first comes from the language: a C# enum variable can hold any number of its underlying type, so a cast or a numeric payload value can leave a PermissionLevel that matches no member. The second comes from the data itself. canBePublic, canBeOrg and canBePrivate sit beside permissionLevel, and by their names they state which levels the board may take. A level of public together with canBePublic set to false is a contradiction, and the struct carries both halves without remark.

I want the answer to come from Prefs because it is the one place that holds both the level and the flags. Board exposes its preferences through a public prefs field, so anyone holding a board can reach the check directly. If each consumer wrote its own comparison, each would also have to rediscover that a null flag is not a refusal, which is the detail most easily got wrong.

The obvious alternative is to turn the fields into properties that reject bad values on assignment. I do not want that. These fields are the payload, and a serializer that works on public fields would stop seeing them. Throwing on assignment would also be awkward for the contradiction, because the level and its flag arrive separately and the outcome would depend on which came first. Silently replacing a bad value with null is no better: it would erase the distinction that the existing comment is there to protect.

So the check is something a caller asks for, and it leaves the data alone. It is a method and not a get-only property for a related reason: some serializers write out readable properties, and a list of problems must not end up in a board payload. It returns the names of the offending preferences instead of a single yes or no, since a caller who learns only that something is wrong would have to repeat the checks to find out what. A sound set of preferences gives an empty list, so nobody has to handle a null result.

The undefined check is the same for all five enum preferences, so one small generic helper does it. It first asks whether there is a value at all, and only then whether the enum defines it. With permissionLevel set to (PermissionLevel)7 and everything else unset, the struct today just holds the number and offers no comment. With the new method the result is a list holding only "permissionLevel". With permissionLevel null the helper returns false and the list is empty.

The contradiction check compares the flag with false explicitly. Take permissionLevel public and canBePublic false: today both sit side by side unremarked, and afterwards "permissionLevel" is reported. If canBePublic is null instead, null == false evaluates to false for a nullable bool, so nothing is reported. That is the behaviour I want, because an absent flag is no evidence against the level. A flag of true passes for the same reason, and a false flag for some other level does not matter, since only the one matching the current level is consulted.

An undefined level falls to the default branch of the switch and is not called ruled out, but the undefined check already covers it. Both checks for permissionLevel feed one condition, so the name can appear only once. The switch does depend on the enum's members: a new permission level with no case of its own would quietly count as allowed. I put a remark on PermissionLevel itself, where someone adding a member will see it, and another on the canBe flags to say what false and null mean there.

I am leaving strings and the remaining booleans out of it. A nullable bool has no undefined state, and I have no grounds here for deciding which background texts are acceptable. I also do not have anything run the check automatically. Whether a bad preference should stop a board from being used is a decision for the calling code, and existing code that only reads or writes the fields gets exactly what it gets now.

Tests should pin down an empty result for default Prefs, one undefined value for each enum preference, and each of the three levels against its flag as true, false and null. One more case with several bad values should check that the names come back in the order permissionLevel, voting, comments, invitations, cardAging, and that the fields still hold their values afterwards.

@@ -2,6 +2,7 @@
  * Serializable data types for board payloads. Enums cover permission, voting and comment access,
  * card aging and invitation settings. Wrapper structs each hold one array of boards, labels or
  * lists, and further structs carry label colour names, board preferences and a subscribed flag.
+ * The preferences can also name those of their enum values that are undefined or contradicted.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace EasyFeedback.APIs
 {
+    /// <summary>
+    /// Each member is matched with its canBe flag in Prefs.IsPermissionLevelRuledOut, so a new
+    /// member needs a case there as well.
+    /// </summary>
     public enum PermissionLevel
     {
         org,
@@ -78,7 +83,8 @@
     {
         /// <summary>
         /// Each value-type field is nullable, so an unset preference stays null and can be told
-        /// apart from a real false or first enum value.
+        /// apart from a real false or first enum value. GetInvalidPreferences never reports a
+        /// preference that is null.
         /// </summary>
         public PermissionLevel? permissionLevel;
 
@@ -108,6 +114,10 @@
 
         public string backgroundColor;
 
+        /// <summary>
+        /// False in canBePublic, canBeOrg or canBePrivate contradicts the permissionLevel of that
+        /// name. Null says nothing either way, so it contradicts nothing.
+        /// </summary>
         public bool? canBePublic;
 
         public bool? canBeOrg;
@@ -115,6 +125,59 @@
         public bool? canBePrivate;
 
         public bool? canInvite;
+
+        /// <summary>
+        /// Names the enum preferences whose value is not defined by its enum, and permissionLevel
+        /// when its canBe flag rules it out. The list is empty when there are none. This is a
+        /// method so that no serializer takes the result for board data.
+        /// </summary>
+        public List<string> GetInvalidPreferences()
+        {
+            List<string> invalid = new List<string>();
+
+            if (IsUndefined(permissionLevel) || IsPermissionLevelRuledOut())
+            {
+                invalid.Add("permissionLevel");
+            }
+            if (IsUndefined(voting))
+            {
+                invalid.Add("voting");
+            }
+            if (IsUndefined(comments))
+            {
+                invalid.Add("comments");
+            }
+            if (IsUndefined(invitations))
+            {
+                invalid.Add("invitations");
+            }
+            if (IsUndefined(cardAging))
+            {
+                invalid.Add("cardAging");
+            }
+
+            return invalid;
+        }
+
+        private bool IsPermissionLevelRuledOut()
+        {
+            switch (permissionLevel)
+            {
+                case PermissionLevel.org:
+                    return canBeOrg == false;
+                case PermissionLevel.@private:
+                    return canBePrivate == false;
+                case PermissionLevel.@public:
+                    return canBePublic == false;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsUndefined<T>(T? value) where T : struct
+        {
+            return value.HasValue && !Enum.IsDefined(typeof(T), value.Value);
+        }
     }
 
     [Serializable]
